The prop pager does not always show what its list holds. With more than three rows, every row counts towards the page size, but props in the fourth row and beyond never appear on any page and cannot be found by id. When the list has shrunk, refreshing on a page that no longer exists gives blank rows; it should land on the nearest existing page. When the list has grown, jumping to a newly added prop can fail the same way. A prop listed twice also gets its first entry's extra parameter both times; each entry should get its own.

The pager turns a flat list of props into pages of rows, and several parts of the class have to agree on which list position sits in which slot. At the moment they do not share that knowledge. showPage picks the rows, getItems works out a start index for each row on its own, and showLine then searches the list again to recover the position it has just lost. Each of the faults I want to fix comes from one of those gaps.

The first is the literal 3 in showPage. The loop calls showLine for rows 0, 1 and 2 only, while the page size is the sum of maxPerLine over the rows, as the header comment says. Take four rows of four and twenty props. The page size is 16, so page 0 ought to cover positions 0 to 15, but only 0 to 11 are drawn. Page 1 starts at 16, so positions 12 to 15 are on no page at all. Nothing fails; the props are simply absent.

findPropItem suffers from the same gap. For a prop at position 13 it computes page 0, draws that page and then looks for the item among the live ones in the rows. The fourth row was never filled, so the prop is in the list and still cannot be returned. Drawing every row cures this without touching the search itself.

The second fault is in refresh, which passes its page argument straight to showPage. The shop panel refreshes with the revealer's own currentPage, which is a sensible thing to do after a sale, but the list may be shorter by then. Say there are two rows of four and nine props, with the player on page 1 looking at the ninth. Once that prop is gone, eight remain and there is one page. getItems sees that page 1 is not below totalPages and returns null, showLine has already cleared the row, and showPage records currentPage as 1 in a list whose only page is 0. The player faces empty rows although eight props are there to show.

I bring the page into range in refresh, after config has run, because only then does totalPages describe the present list. In the example the smaller of 1 and totalPages - 1 is 0, so page 0 is drawn with positions 0 to 7. I use Mathf.Max around Mathf.Min instead of Mathf.Clamp for one reason: totalPages can probably still be 0 when no list has ever been assigned. Clamp with an upper bound of -1 would then turn page 0 into -1, while the nested form gives 0, which is the page such a call uses today. A negative argument also becomes page 0, where the present arithmetic would hand GetRange a negative start.

The third fault is the extra parameter. showLine calls IndexOf on the full list to find which entry of extraParas belongs to a prop, and IndexOf always reports the first match. If the same prop stands at positions 2 and 5, and extraParas holds one value for each, both items receive the value at 2. The shop panel supplies extraParas and an initItemAction, so two offers of one prop would both be set up with the first offer's data. The caller has no way round that, since the position is lost inside the drawing code.

I could patch each spot alone: loop to lineContainers.Count, clamp the page, and add an offset to the inner loop counter. That would leave getItems adding up the widths of earlier rows for every row, and showLine needing the same sum a second time to know its positions. I prefer to keep one running position. showPage starts at page times _itemNumPerPage, each showLine call fills its row from that position and returns where the next row begins, and the loop variable is the list index itself. The lookup in extraParas then needs no search.

With that in place getItems has nothing left to do, so it goes. Its checks all have a counterpart. The bounds check on the row index disappears because showPage walks the actual list of rows, using zero rows when lineContainers is null. A null row counts as no slots today and still does, because showLine returns the start index unchanged for it. The shortening of the last row is covered by stopping at the list's count. If itemPrefab is missing, the row is left alone as it is now, without clearing its children.

The check against totalPages in getItems deserves more care, because dropping it affects findPropItem. The inventory panels hand over the inventory's own lists, so a prop may well be added after the last refresh. With one row of four, twelve props and three pages, a thirteenth prop has index 12 and page 3. Today the check rejects page 3, the row ends up empty and the result is null. Without the check and with nothing else altered, the item would be drawn, but currentPage would be 3 against a totalPages of 3, which is a new inconsistency.

So findPropItem goes through refresh instead of showPage. The page count is then worked out again from the list as it stands, giving four pages, and page 3 is valid and holds the prop. When the list has not changed, the count comes out the same and the call draws the same page as before. The page is still derived from the prop's position and _itemNumPerPage, so a caller who searches without ever having refreshed is no better and no worse off than today.

A null props list changes slightly. The present getItems returns early when the page is not below totalPages, but otherwise reads props.Count and throws. I treat a null list as having no entries, so the rows are cleared in both cases. That falls out of computing the count once before the loop, and it seems the right reading of a list that is not there.

There are two smaller differences. A row that starts beyond the end of the list now has Reposition called on it after being cleared, where the present code returns first; a row starting exactly at the end already gets that call, and arranging an empty grid should be harmless. Also, GetRange hands the loop a copy, whereas the new loop reads the list directly, so an initItemAction that removes props while the page is being drawn would be a problem. The action is meant to set up one item, and I expect none does that, but it is worth checking the shop's action.

For setups with three rows or fewer, distinct props and a valid page, the outcome should be the same as today. Rows of four and three with thirteen props show it: on page 1 the first row starts at 7 and takes four, and the second starts at 11 and takes positions 11 and 12. getItems reaches that same start of 11 and a length of 2. The public method signatures stay as they are, so the panels need no adjustment.

Tests should pin down the position arithmetic and the boundaries. Four rows of four with twenty props must draw all sixteen slots on page 0, and searching for the prop at 13 must return an item. Refreshing page 1 after nine props become eight must leave currentPage at 0 with eight items. One prop at positions 2 and 5 must receive two different extra parameters, and a position beyond the end of extraParas must still receive null. Last, a prop appended after a refresh must be found on a page below totalPages, and a null row between two real ones must not shift the props that follow it.

@@ -1,6 +1,7 @@
 /*
  * Pages a list of props across a set of UIGrid rows, building one item from itemPrefab per prop.
- * refresh first sums each row's maxPerLine into the page size and computes the page count, then
+ * refresh first sums each row's maxPerLine into the page size, computes the page count and brings
+ * the asked page into that range. After that
  * showPage rebuilds the rows, updates the page label and greys out the arrow buttons at either
  * end. Each built PropItem gets its prop and, if initItemAction is set, that action is called with
  * the extra parameter at the prop's index. findPropItem jumps to the page holding a prop id and
@@ -44,6 +45,9 @@
 	}
 	public void refresh(int page=0) {
 		config();
+		// The list can have shrunk since the caller picked the page, so a page past the end falls
+		// back to the last one.
+		page = Mathf.Max(0,Mathf.Min(page,totalPages-1));
 		showPage(page);
 	}
 
@@ -96,11 +100,13 @@
 	}
 
 	private void showPage(int page) {
-		// Only the first three rows are drawn; showLine ignores row indexes past
-		// lineContainers.Count.
-		for (int i = 0;i < 3;i++)
-		{
-			showLine(page,i);
+		// All rows are filled in order from one running position in props, e.g. rows of 4 and 3 on
+		// page 1 start at 7 and 11.
+		int index = page*_itemNumPerPage;
+		int lineCount = lineContainers == null ? 0 : lineContainers.Count;
+		for (int i = 0;i < lineCount;i++)
+		{
+			index = showLine(lineContainers[i],index);
 		}
 		currentPage = page;
 		if (pageLabel != null)
@@ -110,33 +116,28 @@
 		refreshPageBtn();
 	}
 
-	private void showLine(int page,int line) {
-		if (lineContainers == null || line >= lineContainers.Count)
-		{
-			return;
-		}
-
+	// Fills one row with the props from startIndex on and returns the position at which the next
+	// row starts. A missing row takes no props, so the next one starts at the same position.
+	private int showLine(UIGrid lineContainer,int startIndex) {
+		if (null == lineContainer)
+		{
+			return startIndex;
+		}
+		int nextIndex = startIndex + lineContainer.maxPerLine;
 		if (null == itemPrefab)
 		{
-			return;
-		}
-		
-		var lineContainer = lineContainers[line];
-		if (null == lineContainer)
-		{
-			return;
-		}
+			return nextIndex;
+		}
+
 		// Old items are destroyed before building so that changing pages does not pile up
 		// children.
 		NGUITools.DestroyChildren(lineContainer.transform);
-		var props = getItems(page,line);
-		if (props == null)
-		{
-			return;
-		}
-		for (int i = 0;i < props.Count;i++)
-		{
-			var prop = props[i];
+		// On the last page the props can run out within a row or before it; the remaining slots
+		// stay empty.
+		int count = props == null ? 0 : props.Count;
+		for (int index = startIndex;index < nextIndex && index < count;index++)
+		{
+			var prop = props[index];
 			var go = NGUITools.AddChild(lineContainer.gameObject,itemPrefab);
 			go.SetActive(true);
 			var item = go.GetComponent<PropItem>();
@@ -146,9 +147,8 @@
 
 				if (initItemAction != null)
 				{
-					// IndexOf finds the prop's first position in the full list, so extraParas is
-					// matched by that position; a missing entry passes null.
-					int index = this.props.IndexOf(prop);
+					// extraParas is matched by the position in the full list, so a prop listed twice
+					// gets the entry of each position; a missing entry passes null.
 					if (extraParas != null && extraParas.Count > index)
 					{
 						var extraParam = extraParas[index];
@@ -162,43 +162,7 @@
 			}
 		}
 		lineContainer.Reposition();
-	}
-
-	List<PropInfo> getItems(int page,int line) {
-		if (page >= totalPages)
-		{
-			return null;
-		}
-		if (lineContainers == null || line >= lineContainers.Count)
-		{
-			return null;
-		}
-		// Start index is the page offset plus the maxPerLine of earlier rows, e.g. rows of 4 and 3
-		// on page 1 give 7 + 4 = 11 for row 1; with 13 props that row takes min(3, 13 − 11) = 2
-		// items.
-		int startIndex = page*_itemNumPerPage;
-		var lineContainer = lineContainers[line];
-		if (null == lineContainer)
-		{
-			return null;
-		}
-		int currentIndex = lineContainer.maxPerLine;
-		for (int i = 0 ;i < line;i++)
-		{
-			startIndex += lineContainers[i] == null ? 0 : lineContainers[i].maxPerLine;
-		}
-		// When startIndex equals props.Count, the range below is empty, so the row is cleared and
-		// left empty.
-		if (props.Count < startIndex)
-		{
-			return null;
-		}
-		if (props.Count < startIndex + currentIndex)
-		{
-			currentIndex = props.Count - startIndex;
-		}
-		List<PropInfo> results = props.GetRange(startIndex,currentIndex);
-		return results;
+		return nextIndex;
 	}
 
 	public void didPressLastPageBtn(GameObject go) {
@@ -233,7 +197,8 @@
 		// The page comes from the prop's list position, e.g. index 15 at 7 per page → page 2;
 		// after drawing it, the rows' live items are searched for the id.
 		int page = index/_itemNumPerPage;
-		showPage(page);
+		// The list can have grown since the last refresh, so the page count is worked out again.
+		refresh(page);
 		for (int i = 0;i < lineContainers.Count;i++)
 		{
 			var lineContainer = lineContainers[i];
